Carrying objects does not start and end cleanly in every case. Subduing the thief through the context-menu Subdue or DoSubdued() leaves a carried object hanging in front of the dead thief with its collisions still ignored; only death through Health drops it. Interacting or holding while something is already carried starts a second carry of the same or another object, which later fails with a null reference on release. A carried object that is destroyed, for example taken into the pocket, leaves the carry state stuck and throws. Every carry should end in exactly one clean release, so the thief can carry again.

The carry feature is spread over Pickup, the HandleHold coroutine, DoDrop and the breakable callback, and they share the fields of the Interaction settings object. Pickup fills holdingBody, holdingCollider, holdingColliders, holdingInteractive and holdingObject, sets holding to true, tells physics to ignore the thief against the carried colliders and starts HandleHold. DoDrop only clears the flag and restores collisions; HandleHold notices the flag, unparents the object, throws it and clears holdingBody and holdingObject. That split works for the simple case, but nothing stops the sequence from being entered twice or ended in a way the loop does not expect.

The first gap is subduing. Health_OnDeath checks isHolding and calls DoDrop before DoSubdued, but DoSubdued itself never drops. InstantKill calls tc.DoSubdued() directly, and the context-menu Subdue does the same with a null DamageInfo. In both cases holding stays true, the object stays a child of lookTransform and keeps being placed in front of it every physics step, and Physics.IgnoreCollision stays on between the thief and the object. The drop belongs in DoSubdued, where every path passes, and Health_OnDeath then no longer needs its own copy; leaving both would be harmless, since the second DoDrop returns, but the doc comment on Health_OnDeath should describe where the drop now happens. With an object carried, InstantKill today leaves it floating at the camera; after the change the object is unparented, gets gravity back and is thrown along the camera's forward direction with throwPower, exactly as a death through Health already does.

The second gap is re-entry. Pickup never checks whether something is already carried. DoHold checks only the raycast, the tag and the rigidbody, and DoInteract's Moveable branch and the not-taken Item branch call Pickup unconditionally. The carried object sits holdDistance in front of the camera while the interact ray reaches pickDistance, so with a Moveable on the Interactive layer the ray probably hits the carried object itself. Pickup then runs again on the same body: the Breakable subscription is added a second time and a second HandleHold starts. When DoDrop clears the flag, both loops end; the first one sets holdingObject to null, and the second one then reads _interaction.holdingObject.transform and fails with a null reference. DoDrop only removes one of the two Breakable subscriptions, so one stays behind.

I make Pickup refuse while holdingObject is set. That also closes the short window after DoDrop: the flag is already false but HandleHold only lets go on its next physics step, and holdingObject is still set until then. A Pickup in that window today sets holding back to true, so the old loop simply keeps carrying the old object while a second loop starts for the new one. Refusing is the behaviour canInteract already describes, since it returns false exactly while holdingObject is set. I deliberately do not make DoInteract itself return while carrying, because doors, switches and buttons probably should still work with an object in hand; only the carry part is refused.

In the same spot, Pickup starts refusing while _isSubdued is set, because DoSubdued moves the camera to the head joint and a fresh carry would hang from lookTransform of a collapsed thief. Pickup also returns when the collider has no attached rigidbody. DoHold checks attachedRigidbody first, but the Moveable branch of DoInteract does not, and Pickup's first use of rb would then fail.

The third gap is an object that disappears while carried. DoInteract can take the carried Item: if the checklist accepts it, Take runs and HandleTakeObject flies it to the pocket and destroys it, while HandleHold keeps moving the same transform. Once the object is destroyed, HandleHold's next access to target throws, the coroutine dies, and holding stays true with the other fields pointing at a dead object. The same happens if a breakable is destroyed by the time HandleHold resumes after its drop: the extra positioning step reads the transform of a destroyed object.

HandleHold therefore remembers the body and object it was started for, keeps looping only while the flag is set and its transform still exists, checks again right after each physics step, and releases using its own locals rather than the shared fields. The release unparents and throws only what still exists. If the object vanished while the flag was still true, DoDrop never ran, so the coroutine clears the flag and restores collisions itself. Finally it clears every carry field, not just the two it cleared before, which also makes the Interaction doc comment true; today holdingInteractive, holdingCollider and holdingColliders outlive the carry.

Clearing the shared fields needs an ownership test. If a carried object is destroyed, holdingObject compares as null through Unity's overloaded operators, so the new Pickup guard lets a new carry start before the old coroutine has noticed. The old coroutine must then not wipe the new carry's fields. I compare with object.ReferenceEquals against the remembered object, because Unity's equality treats any two destroyed objects, and a destroyed object and null, as equal, which would make a stale coroutine think it still owns the state.

Restoring collisions has to skip destroyed colliders, because Physics.IgnoreCollision on a destroyed collider fails. DoDrop's body moves into a small helper that unsubscribes from the body's Breakable if the body still exists, restores each surviving collider and then the hit collider if the loop did not include it. DoDrop calls it, and so does HandleHold's vanished-object path, so there is only one copy of that logic. DoDrop also returns when holding is already false, so a second drop during the release window does nothing, where today it repeats the restore and the unsubscribe without any effect. The hasPicked test keeps using the plain equality it used before; when the hit collider is destroyed the final restore is skipped by its own check anyway.

A worked case: carry a Moveable crate, press interact while the ray hits the crate. Today the second Pickup makes two HandleHold loops move the crate, and the drop ends with a NullReferenceException in the second loop. With the change the second Pickup returns at once, one loop runs, and the drop throws the crate once and clears all fields. Second case: carry an Item that the checklist can take and interact with it. Today the object goes to the pocket and is destroyed, HandleHold throws on target.localPosition and holding stays true. With the change the loop ends when the transform is gone, the flag is cleared, nothing is thrown, and all fields return to null.

Other behaviour stays as it is. The positioning inside the loop is unchanged, including the one extra positioning step after DoDrop that the existing comment describes. The throw direction, the Acceleration force mode, WakeUp, and the faceCamera freeze and unfreeze are the same, only applied through the remembered body. The Breakable callback keeps its logic.

Tests should pin down that DoSubdued() with an object carried ends with isHolding false, the object unparented and gravity on; that a second Pickup or DoHold while carrying leaves the first carry in place and starts no second coroutine; that destroying the carried object clears holding and all carry fields and lets a new pickup succeed; and that a DoDrop called twice throws the object only once.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Settings and runtime state for carrying an object. The non-serialized fields are filled by
-	/// Pickup and cleared when the throw at the end of HandleHold finishes.
+	/// Pickup and all cleared together when HandleHold releases the object, whether it is thrown
+	/// or was destroyed while carried.
 	/// </summary>
 	[Serializable]
 	public class Interaction
@@ -481,8 +482,8 @@
 	}
 
 	/// <summary>
-	/// Any carried object is dropped before subduing, so the held-object coroutine releases it
-	/// instead of leaving it parented to the camera.
+	/// Plays the hit sound and switches the blood effect to the death fade length before
+	/// subduing. DoSubdued drops any carried object.
 	/// </summary>
 	void Health_OnDeath(Health health, DamageInfo damage)
 	{
@@ -491,11 +492,6 @@
 			_death.hitSound.Play();
 		}
 		_death.bloodEffect.length = _death.deathFadeLength;
-
-		if (isHolding)
-		{
-			DoDrop();
-		}
 
 		DoSubdued(damage);
 	}
@@ -633,35 +629,53 @@
 	/// Only clears the holding flag and restores collisions; the HandleHold loop sees the flag,
 	/// unparents the object and throws it along the camera's forward direction. Both halves are
 	/// needed, or the object stays parented to the camera or stays unable to collide with the
-	/// thief.
+	/// thief. Nothing happens when nothing is carried or a drop is already waiting for release.
 	/// </summary>
 	public void DoDrop()
 	{
-		if (!_interaction.holdingObject)
+		if (!_interaction.holdingObject || !_interaction.holding)
 		{
 			return;
 		}
 
 		_interaction.holding = false;
 
-		Breakable breakable = _interaction.holdingBody.GetComponent<Breakable>();
-		if (breakable)
-		{
-			breakable.OnBreak -= Breakable_OnBreak;
+		RestoreHeldCollisions();
+	}
+
+	/// <summary>
+	/// Stops listening for the carried object breaking and restores collisions between the thief
+	/// and the carried colliders. Parts destroyed in the meantime are skipped.
+	/// </summary>
+	void RestoreHeldCollisions()
+	{
+		if (_interaction.holdingBody)
+		{
+			Breakable breakable = _interaction.holdingBody.GetComponent<Breakable>();
+			if (breakable)
+			{
+				breakable.OnBreak -= Breakable_OnBreak;
+			}
 		}
 
 		// The hit collider may not be among the body's child colliders, so its collision is
 		// restored separately when the loop did not cover it.
 		bool hasPicked = false;
-		foreach (Collider c in _interaction.holdingColliders)
-		{
-			Physics.IgnoreCollision(collider, c, false);
-			if (c == _interaction.holdingCollider)
-			{
-				hasPicked = true;
-			}
-		}
-		if (!hasPicked)
+		if (_interaction.holdingColliders != null)
+		{
+			foreach (Collider c in _interaction.holdingColliders)
+			{
+				if (c)
+				{
+					Physics.IgnoreCollision(collider, c, false);
+				}
+				if (c == _interaction.holdingCollider)
+				{
+					hasPicked = true;
+				}
+			}
+		}
+		if (!hasPicked && _interaction.holdingCollider)
 		{
 			Physics.IgnoreCollision(collider, _interaction.holdingCollider, false);
 		}
@@ -669,12 +683,22 @@
 
 	/// <summary>
 	/// The parameter hides the component's own collider, so the thief's collider is reached through
-	/// base.collider below.
+	/// base.collider below. Nothing is picked up while another object is carried or still being
+	/// released, while subdued, or when the collider has no rigidbody.
 	/// </summary>
 	void Pickup(Collider collider)
 	{
+		if (_interaction.holdingObject || _isSubdued)
+		{
+			return;
+		}
+
 		// setup our object for pickup
 		Rigidbody rb = collider.attachedRigidbody;
+		if (!rb)
+		{
+			return;
+		}
 
 		Breakable breakable = rb.GetComponent<Breakable>();
 		if (breakable)
@@ -755,11 +779,16 @@
 	/// Once per physics step, moves the held object toward a point straight ahead of the camera,
 	/// pulled in when the House layer is closer than holdDistance. Example: holdDistance 1 with a
 	/// wall 0.6 ahead gives a target of (0, 0, 0.6) minus offset. When holding turns false, it
-	/// releases and throws the object.
+	/// releases and throws the object. If the object is destroyed while carried, for example
+	/// because it was taken, the loop ends without a throw and the carry state is reset.
 	/// </summary>
 	IEnumerator HandleHold(Transform target, Vector3 offset)
 	{
-		_interaction.holdingBody.isKinematic = false;
+		// This carry's body and object are remembered, so the release acts on them even if the
+		// shared fields already describe a newer carry.
+		Rigidbody body = _interaction.holdingBody;
+		GameObject obj = _interaction.holdingObject;
+		body.isKinematic = false;
 
 		int layerMask = 1 << LayerMask.NameToLayer("House");
 
@@ -767,18 +796,24 @@
 		bool faceCamera = _interaction.holdingInteractive && _interaction.holdingInteractive.faceCamera;
 		if (faceCamera)
 		{
-			_interaction.holdingBody.freezeRotation = true;
+			body.freezeRotation = true;
 		}
 
 		Vector3 lastPosition = target.position;
 		Vector3 velocity = Vector3.zero;
-		while (_interaction.holding)
+		while (_interaction.holding && target)
 		{
 			lastPosition = target.position;
 
 			// The flag is checked only after the step's positioning, so one more positioning step
 			// runs after DoDrop before the release.
 			yield return new WaitForFixedUpdate();
+
+			// The object may have been destroyed while waiting for the step.
+			if (!target)
+			{
+				break;
+			}
 
 			float minDistance = _interaction.holdDistance;
 			RaycastHit hit;
@@ -804,23 +839,47 @@
 			}
 		}
 
-		Transform t = _interaction.holdingObject.transform;
-		t.parent = null;
-		_interaction.holdingBody.useGravity = true;
-		if (faceCamera)
-		{
-			_interaction.holdingBody.freezeRotation = false;
-		}
-
-		// throw the object!
-		Vector3 throwDir = attachedCamera.transform.forward;
-		float throwSpeed = _interaction.throwPower;
-		// The force uses acceleration mode and ignores mass, so every thrown object gets the same
-		// velocity change for the same throwPower.
-		_interaction.holdingBody.AddForce(throwDir * throwSpeed, ForceMode.Acceleration);
-		_interaction.holdingBody.WakeUp();
-		_interaction.holdingBody = null;
-		_interaction.holdingObject = null;
+		// Only the coroutine whose object is still recorded may reset the shared carry state.
+		// Unity's equality treats destroyed objects as equal, so the references are compared.
+		bool owner = object.ReferenceEquals(_interaction.holdingObject, obj);
+		if (owner && _interaction.holding)
+		{
+			// The object vanished while still carried, so DoDrop never ran; the flag and the
+			// collisions of any surviving colliders are restored here instead.
+			_interaction.holding = false;
+			RestoreHeldCollisions();
+		}
+
+		if (target)
+		{
+			target.parent = null;
+		}
+
+		if (body)
+		{
+			body.useGravity = true;
+			if (faceCamera)
+			{
+				body.freezeRotation = false;
+			}
+
+			// throw the object!
+			Vector3 throwDir = attachedCamera.transform.forward;
+			float throwSpeed = _interaction.throwPower;
+			// The force uses acceleration mode and ignores mass, so every thrown object gets the same
+			// velocity change for the same throwPower.
+			body.AddForce(throwDir * throwSpeed, ForceMode.Acceleration);
+			body.WakeUp();
+		}
+
+		if (owner)
+		{
+			_interaction.holdingBody = null;
+			_interaction.holdingCollider = null;
+			_interaction.holdingColliders = null;
+			_interaction.holdingInteractive = null;
+			_interaction.holdingObject = null;
+		}
 
 		yield return null;
 	}
@@ -870,12 +929,18 @@
 	}
 
 	/// <summary>
-	/// Stops crouching first so the crouch coroutines return the head upward. Then the camera is
-	/// parented to the head joint and the model renderer is forced on, so the player sees from the
-	/// collapsing avatar.
+	/// Drops any carried object first, whichever way the thief is subdued, so the held-object
+	/// coroutine releases it instead of leaving it parented to the look transform. Then stops
+	/// crouching so the crouch coroutines return the head upward. Then the camera is parented to
+	/// the head joint and the model renderer is forced on, so the player sees from the collapsing
+	/// avatar.
 	/// </summary>
 	public void DoSubdued(DamageInfo info)
 	{
+		if (isHolding)
+		{
+			DoDrop();
+		}
 		if (isCrouching)
 		{
 			StopCrouching();
